A help message carries a date and an optional expiry date, but nothing says whether it is in force at a given moment. Every screen has to work that out itself, and it is easy to drop messages without an expiry or to retire one at midnight at the start of its last day. The message should answer this: whether its date has arrived, whether it has expired, how many days remain, whether it expires within a given number of days, and which messages of a fetched list are in force. Expiry days count in full. The existing ten properties must stay as they are.

The class as it stands only carries values. Fecha is a plain DateTime, FechaCaducidad is a nullable one, and both accessors hand the field straight through. The comment on the expiry field warns that HasValue must be tested before Value is read, which is good advice, but it leaves each reader to turn two dates into an answer. The question a reader of help messages really has is whether a message should be displayed now, and nothing here answers it.

That gap matters because the obvious comparisons go wrong quietly. Take a message with FechaCaducidad null and a caller that keeps rows where FechaCaducidad >= now. The lifted comparison against null is false, so a message that never expires is dropped. No exception points at the mistake, since the warning in the comment is only about Value throwing.

The second trap is the time of day. Suppose Fecha is 1 May 2024 09:30, FechaCaducidad is 10 May 2024 00:00, and the moment is 10 May 2024 15:00. Today the object returns those two dates and nothing more, and a caller that writes FechaCaducidad < now gets true, so the message vanishes for the whole of its last day. An expiry stored without a time of day is probably common in this data, though I should confirm that against the database.

So I settle on whole calendar days as the one rule. DiasHastaCaducidad subtracts the date part of the moment from the date part of the expiry. For the example it gives 0 on 10 May at 15:00, so EstaCaducado is false and EstaVigente is true. At 00:05 on 11 May it gives -1, and the message is expired. With a null expiry it gives null, and EstaCaducado is false.

The cost of that rule is that an expiry carrying a real time, say 10 May at 12:00, still holds until the end of the day. I accept this, because keeping a help message a few hours longer is milder than hiding it a day early, and the comments state the rule plainly. Treating midnight as a special value and anything else as an exact instant would give two rules for one field, which is harder to explain and to test.

HaComenzado uses the same day basis for Fecha. An exact comparison would let a small difference between the database clock and the application clock hide a message written a moment ago. By days, a message dated 1 May at 09:30 counts as started from the beginning of 1 May. An unset Fecha reads DateTime.MinValue, so it counts as already reached, and I say so beside the field because it follows from the default described there.

I want the day count to be the single source for everything about expiry. EstaCaducado is simply a count below zero, and CaducaEnPlazo is a count from zero up to the requested number of days, inclusive. Both lean on lifted comparisons, which are false when the count is null, so a message without an expiry is neither expired nor about to expire. No second reading of the nullable field is needed, and the HasValue test lives in one place.

The moment is always a parameter rather than DateTime.Now read inside. That keeps the answers repeatable in a test, and it makes one list judged against one instant even if midnight passes while it is being walked. It also leaves the choice of local or universal time with the caller, who has to use the same clock as the stored dates; taking the date part does no conversion between kinds, so the comments mention this.

These answers are methods and not read-only properties on purpose. The type is the element type of ExecuteFunction in the data context, which fills objects from a stored procedure result through their properties. Extra properties could draw the attention of the mapping, of data binding or of a serializer, whereas methods are left alone by all of them. The parameterless construction that the materializer relies on is not touched either, so the uspGetMensajesAyuda call keeps compiling and returns what it returns now.

The header comment explains that uspGetMensajes has the same ten properties and that a change to one shape must be repeated by hand in the other. Another route would be a shared base type or interface holding the rule for both. That is a larger step that alters the other class as well, and it is not needed to answer the question for help messages. I keep the ten properties identical and add to the header that the validity methods belong to this class only, so nobody takes the difference for an oversight.

For a fetched list I add FiltrarVigentes, which takes any sequence of these messages and a moment. The context method returns an ObjectResult, which is already such a sequence, so its result can be passed in directly. I return a List rather than a lazy iterator because an ObjectResult can be enumerated only once; a lazy filter over it would fail on the second pass, for example when a page first counts the messages and then binds them. The order of the input is kept.

An inverted window, where the expiry lies before Fecha, needs no special branch. Before Fecha the message has not started, and from Fecha onwards it is already expired, so EstaVigente is never true. That seems the right reading of contradictory data. A negative number of days passed to CaducaEnPlazo likewise matches nothing, since no count is both at least zero and at most a negative number.

Apart from the methods, the only thing required is the import of System.Collections.Generic for the sequence and the list. The comments beside the two date fields also gain a sentence each, because someone reading about the default or about null should learn there how the new answers treat those cases. No existing result changes: the accessors keep passing the fields through, and nothing filters messages unless a caller asks for it.

Tests should pin down the borders. With an expiry of 10 May, the count is 1 on 9 May, 0 at any time on 10 May and -1 on 11 May, and only the last is expired. A null expiry gives a null count, is not expired, is in force once Fecha arrives and is never close to expiring. CaducaEnPlazo with 3 days is true on 7 May and false on 6 May and 11 May. A message dated tomorrow is not in force. A list mixing these should come back with only the ones in force, in their original order.

@@ -3,8 +3,11 @@
  * However, it is a separate class with no shared base type or interface. An instance of one
  * therefore cannot be assigned to a variable of the other. Moving data between them means copying
  * each property, and any change to one shape has to be repeated in the other by hand.
+ * The validity methods (HaComenzado, EstaCaducado, EstaVigente and the rest) belong to this class
+ * only. They are methods and not properties so that the ten properties stay the whole data shape.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
@@ -17,12 +20,14 @@
         string asunto;
         string cuerpoMensaje;
         /// <summary>
-        /// Plain DateTime: it reads DateTime.MinValue when never set, never null.
+        /// Plain DateTime: it reads DateTime.MinValue when never set, never null. HaComenzado
+        /// therefore counts an unset date as already reached.
         /// </summary>
         DateTime fecha;
         /// <summary>
         /// The only nullable date in this class. Test HasValue before reading Value, which throws
-        /// on null.
+        /// on null. The validity methods take null to mean that the message never expires, and
+        /// count the expiry day itself as a full day in force.
         /// </summary>
         DateTime? fechaCaducidad;
         string documento;
@@ -105,6 +110,15 @@
                 this.fecha = value;
             }
         }
+        /// <summary>
+        /// Tells whether the day of Fecha has arrived at the given moment. Only calendar days are
+        /// compared, so the time of day in Fecha does not delay the message.
+        /// </summary>
+        /// <param name="momento">Moment to judge, on the same clock as the stored dates.</param>
+        public bool HaComenzado(DateTime momento)
+        {
+            return this.fecha.Date <= momento.Date;
+        }
         public DateTime? FechaCaducidad
         {
             get
@@ -116,6 +130,39 @@
                 this.fechaCaducidad = value;
             }
         }
+        /// <summary>
+        /// Calendar days left until FechaCaducidad: 0 on the expiry day, negative after it and
+        /// null when the message has no expiry date.
+        /// </summary>
+        /// <param name="momento">Moment to judge, on the same clock as the stored dates.</param>
+        public int? DiasHastaCaducidad(DateTime momento)
+        {
+            if (!this.fechaCaducidad.HasValue)
+            {
+                return null;
+            }
+            return (this.fechaCaducidad.Value.Date - momento.Date).Days;
+        }
+        /// <summary>
+        /// Tells whether the expiry day is already over. Always false without an expiry date.
+        /// </summary>
+        /// <param name="momento">Moment to judge, on the same clock as the stored dates.</param>
+        public bool EstaCaducado(DateTime momento)
+        {
+            // A null count compares as false.
+            return this.DiasHastaCaducidad(momento) < 0;
+        }
+        /// <summary>
+        /// Tells whether the message has not expired yet but will do so within the given number
+        /// of days, both ends included. Always false without an expiry date.
+        /// </summary>
+        /// <param name="momento">Moment to judge, on the same clock as the stored dates.</param>
+        /// <param name="dias">Largest number of days left that still counts.</param>
+        public bool CaducaEnPlazo(DateTime momento, int dias)
+        {
+            int? restantes = this.DiasHastaCaducidad(momento);
+            return restantes >= 0 && restantes <= dias;
+        }
         public string Documento
         {
             get
@@ -148,6 +195,33 @@
             {
                 this.revisadoSN = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the message is in force: its date has arrived and it has not expired.
+        /// If FechaCaducidad falls on a day before Fecha, the message is never in force.
+        /// </summary>
+        /// <param name="momento">Moment to judge, on the same clock as the stored dates.</param>
+        public bool EstaVigente(DateTime momento)
+        {
+            return this.HaComenzado(momento) && !this.EstaCaducado(momento);
+        }
+        /// <summary>
+        /// Returns the messages in force at the given moment, in the order they arrive. The source
+        /// is read once and in full, so a query result that allows a single pass can be given.
+        /// </summary>
+        /// <param name="mensajes">Messages to choose from.</param>
+        /// <param name="momento">Moment to judge, on the same clock as the stored dates.</param>
+        public static List<uspGetMensajesAyuda> FiltrarVigentes(IEnumerable<uspGetMensajesAyuda> mensajes, DateTime momento)
+        {
+            List<uspGetMensajesAyuda> vigentes = new List<uspGetMensajesAyuda>();
+            foreach (uspGetMensajesAyuda mensaje in mensajes)
+            {
+                if (mensaje.EstaVigente(momento))
+                {
+                    vigentes.Add(mensaje);
+                }
+            }
+            return vigentes;
         }
     }
 }
